Several switches are only tested in the direction that turns their effect on. Nothing shows that RespectAutoPickupToggle = false lets harvesting go on after V is pressed, or that SkipWhenInventoryFull = false does so when the inventory is full. Nothing shows that blacklists and exclusions naming other prefabs leave the mushroom alone, or that a paused plug-in harvests nothing and resumes afterwards. Nothing shows that a reloaded or migrated switch takes effect, that the range warning stays quiet with management off, or that reasons stay unlogged with DebugLogging off. The off side should be pinned down as firmly as the on side.

The suite checks that each switch does something, but never that turning it off undoes it. The clearest case is the theory ResourcesThatMustBeSkippedAreNotHarvested. Its rows "key V" and "give Berries 1600" exercise the two local preferences RespectAutoPickupToggle and SkipWhenInventoryFull. Every row expects "interaction attempts: 0". If the plug-in skipped after V no matter what RespectAutoPickupToggle said, that theory would still pass. The same holds for a blacklist or exclusion that matched too broadly.

I want a mirror theory with the same timing: the line, then "wait 0.1", then a mushroom spawned 4 m out, then "wait 2" and "eah status". In each row the skip is switched off or aimed elsewhere. Two rows set RespectAutoPickupToggle = false with "key V" and SkipWhenInventoryFull = false with "give Berries 1600". The other two use a server blacklist of "BerryBush, FlintPiece" and a local exclusion of "Other, BerryBush". Those lists name other prefabs but not the mushroom, so they show that matching is by name and not by being present at all.

The expected value in that theory needs care. Where only one resource is in play I would like to say "interaction attempts: 1", as the fault test does for a single mushroom. The full-inventory row is less certain, though: whether one attempt empties the spot when nothing fits probably depends on the host's Pickable, not on the plug-in. So the mirror theory asserts that the status line is present and does not read "interaction attempts: 0". That is exactly the claim of the option: at least one attempt was made. On the present plug-in the existing rows give 0 attempts. The mirrored rows must give a positive count, and the assertion fails only if the switch is ignored.

Pausing is the next gap. PauseResumeToggleAndTheShortcutKeySwitchLocalHarvesting only reads the AutoHarvestEnabled line of the file and the top-left message. A pause that saved the file but went on scanning would pass it. Right after the pause assertions I spawn the mushroom 4 m out, wait 2 s and expect "interaction attempts: 0". After "eah resume" and its file check, another 2 s must show "interaction attempts: 1". The one-per-resource count is safe here: the nearby-resources test gets three attempts for three resources in 2 s, and the fault test gets one for one.

Adding these steps does not disturb the rest of that test. The toggle and F7 steps still begin from AutoHarvestEnabled = true, so the comment about toggle going true to false and F7 turning it back stays correct. The dead-player step is untouched.

Reloading deserves the same treatment. Of reloading, ReloadAppliesAtOnce only checks that a reloaded BlacklistedPrefabs reaches Settings.Blacklist, an in-memory list. It does not check that a reloaded preference changes what gets harvested. I add a fact that starts with the default file and presses V. The mushroom 4 m out is then skipped, with "interaction attempts: 0". Then Edit sets RespectAutoPickupToggle to false and "eah reload" runs. Two more seconds must bring "interaction attempts: 1", and Settings.RespectAutoPickup.Value must read false.

The same fact then switches the key back to true, reloads and spawns a second mushroom at -4 0 0. Auto pickup is still off from V, so that mushroom must be skipped. Its status must again read "interaction attempts: 1", which gives two occurrences of that text in the output. I use Count for this because the status after the first reload already produced one occurrence, so Assert.Contains alone could not tell the two states apart.

Migration has the same weakness. LegacyFileIsMigratedKeepingExistingKeys puts RespectAutoPickupToggle = false under the old [Server] section. It then checks that the value arrived in Settings and that the key appears once in the rewritten file. It never checks that the migrated value governs harvesting. At the end of that test I press V, spawn the mushroom 4 m out, wait 2 s and expect an attempt. The migrated lists are "Rock, Bush" and SkipWhenInventoryFull is true with an empty inventory, so neither can stop the mushroom. I use the same "not zero" form as in the mirror theory, to keep the claim about the switch and not about exact counts.

The companion warning is tested only with ManagePickupRange = true. There the warning text must appear exactly once over a second of frames. The off side is just as much a promise. With management off the other controller owns the range alone, and warning then would be noise. A new fact starts with "--loaded" and the same example id but no config. After "wait 1" and "eah status", Count of the warning text must be 0. The status must also show "Pickup range: ManagePickupRange=False;". That fragment is taken from the full report the status test already pins, so it is not a new claim about wording.

Debug logging is the last switch. DebugReasonsLogAtMostOnceInTenSeconds shows the throttling with DebugLogging = true. Nothing shows that the default false keeps the reason out of the log. I use the same blacklist of MushroomSpot and the same spawn at 1 0 1, but run 11 s. That covers both windows in which the debug test logs, once by 9 s and twice by 11 s. Count("MushroomSpot: server blacklisted") must be 0, and the status must read "interaction attempts: 0", so the blacklist still applies while only the log line is silenced.

One alternative is to add the off rows to the existing skip theory with a bool for the expected outcome. That would blur a theory whose name says the resources are not harvested. It would also force both directions into one assertion form. A separate theory with its own name and comment reads better and keeps the original rows exactly as strict as they are.

Another alternative is to hold every new case to exact counts. I keep exact counts where the existing tests already rely on one attempt per resource: pause, resume and reload, all with empty inventories. I use the "not zero" form only in the mirror theory, whose full-inventory row could make the count depend on the host, and after migration. No existing check changes or becomes weaker; every addition either follows an existing assertion or sits in a new test.

These additions need nothing new from the host. They use only Config, Start, Run, Edit, Count, Output and the Settings members the file already reads, and the commands spawn, wait, key, give and eah status and reload. The file's comments gain text only next to the new steps, and no existing comment becomes false.

@@ -101,6 +101,24 @@
         Assert.Contains("interaction attempts: 0", Output);
     }
 
+    [Theory]
+    [InlineData("[Local]\nRespectAutoPickupToggle = false", "key V")]
+    [InlineData("[Local]\nSkipWhenInventoryFull = false", "give Berries 1600")]
+    [InlineData("[Server]\nBlacklistedPrefabs = BerryBush, FlintPiece", "")]
+    [InlineData("[Local]\nExcludedPrefabs = Other, BerryBush", "")]
+    public void ResourcesAreHarvestedWhenTheSkipIsSwitchedOff(string config, string line)
+    {
+        // Each row mirrors a row of the theory above with its skip switched off: V pressed while
+        // the auto pickup toggle is not respected, 1600 berries given while a full inventory is no
+        // reason to skip, and a blacklist or exclusion that names other prefabs only.
+        Config(config);
+        Start();
+        // The same timing as above, so the mushroom 4 m out must now be tried at least once.
+        Run(line, "wait 0.1", "spawn MushroomSpot 4 0 0", "wait 2", "eah status");
+        Assert.Contains("interaction attempts: ", Output);
+        Assert.DoesNotContain("interaction attempts: 0", Output);
+    }
+
     [Fact]
     public void ResourcesLeaveWhenDestroyedAndTheFallbackReachesWhatPhysicsMisses()
     {
@@ -127,8 +145,14 @@
         Run("eah pause");
         Assert.Equal("AutoHarvestEnabled = false", Switch());
         Assert.Contains("[TopLeft] Easy Auto Harvest: local automation paused.", Output);
+        // While paused the mushroom 4 m out must not be tried; after resume the next scans must
+        // try it once.
+        Run("spawn MushroomSpot 4 0 0", "wait 2", "eah status");
+        Assert.Contains("interaction attempts: 0", Output);
         Run("eah resume");
         Assert.Equal("AutoHarvestEnabled = true", Switch());
+        Run("wait 2", "eah status");
+        Assert.Contains("interaction attempts: 1", Output);
         // Toggle turns the switch from true to false and F7 turns it back, so the saved value ends
         // true; the 0.1 s wait gives a frame that sees the key.
         Run("eah toggle", "key F7", "wait 0.1");
@@ -196,6 +220,25 @@
         Assert.Contains("Diagnostic command failed.", Output);
     }
 
+    [Fact]
+    public void ReloadingARespectToggleSwitchedOffLetsHarvestingResume()
+    {
+        Start();
+        // With V pressed and the default RespectAutoPickupToggle, the mushroom 4 m out is skipped.
+        Run("key V", "wait 0.1", "spawn MushroomSpot 4 0 0", "wait 2", "eah status");
+        Assert.Contains("interaction attempts: 0", Output);
+        // Switching the key off in the file and reloading must let the next scans try it once,
+        // while auto pickup stays toggled off.
+        Edit("RespectAutoPickupToggle", "false");
+        Run("eah reload", "wait 2", "eah status");
+        Assert.False(Plugin.Instance.Settings.RespectAutoPickup.Value);
+        Assert.Contains("interaction attempts: 1", Output);
+        // Switching it back on must skip a second mushroom, so the next status still reads one.
+        Edit("RespectAutoPickupToggle", "true");
+        Run("eah reload", "spawn MushroomSpot -4 0 0", "wait 2", "eah status");
+        Assert.Equal(2, Count("interaction attempts: 1"));
+    }
+
     /// <summary>
     /// With management off the mushroom 4 m out is not picked up, with a managed 6 m range it is,
     /// and in both cases the player's own range reads 2 afterwards.
@@ -222,6 +265,17 @@
         Run("wait 1", "eah status");
         Assert.Equal(1, Count("Pickup range management is on while SuperConfigurablePickupRadius is loaded."));
         Assert.Contains("SuperConfigurablePickupRadius is also loaded; use one active pickup range controller.", Output);
+    }
+
+    [Fact]
+    public void CompanionRangeModIsNotWarnedAboutWhileManagementIsOff()
+    {
+        // With the default ManagePickupRange off the other controller owns the range alone, so
+        // over the same second of frames no warning may appear.
+        Start("--loaded", "ExampleModder.SuperConfigurablePickupRadius");
+        Run("wait 1", "eah status");
+        Assert.Equal(0, Count("Pickup range management is on while SuperConfigurablePickupRadius is loaded."));
+        Assert.Contains("Pickup range: ManagePickupRange=False;", Output);
     }
 
     [Fact]
@@ -258,6 +312,11 @@
         // Split giving 2 parts means each key appears exactly once in the rewritten file.
         foreach (string key in new[] { "ExcludedPrefabs =", "RespectAutoPickupToggle =", "SkipWhenInventoryFull =" })
             Assert.Equal(2, file.Split(key).Length);
+        // The migrated RespectAutoPickupToggle = false must also take effect: with V pressed the
+        // mushroom 4 m out is still tried.
+        Run("key V", "wait 0.1", "spawn MushroomSpot 4 0 0", "wait 2", "eah status");
+        Assert.Contains("interaction attempts: ", Output);
+        Assert.DoesNotContain("interaction attempts: 0", Output);
     }
 
     [Fact]
@@ -355,4 +414,16 @@
         Run("wait 2");
         Assert.Equal(2, Count("MushroomSpot: server blacklisted"));
     }
+
+    [Fact]
+    public void DebugReasonsAreNotLoggedWhileDebugLoggingIsOff()
+    {
+        // The same blacklist with the default DebugLogging off must still skip the mushroom, yet
+        // eleven seconds of scans log no reason at all.
+        Config("[Server]", "BlacklistedPrefabs = MushroomSpot");
+        Start();
+        Run("spawn MushroomSpot 1 0 1", "wait 11", "eah status");
+        Assert.Equal(0, Count("MushroomSpot: server blacklisted"));
+        Assert.Contains("interaction attempts: 0", Output);
+    }
 }
